When the salt or password-text column name cannot be resolved, the password generator silently falls back to an empty salt or to random text, and nothing says so. A misspelt column therefore yields plausible but wrong hashes. The generator should report which columns it resolved, which fallbacks it took, and which settings it hashes with, without changing any generated value.

Today GetNonNullEnumerator resolves the salt and text columns inside try blocks whose bare catch sets the ordinal to -1 and moves on. A later -1 means an empty salt array or text taken from `random.Next()`, so a wrong name such as "Missing" gives a stream of valid-looking hashes that match nothing. In GetBytes, a binary column whose value is not SqlBinary, SqlBytes or byte[] falls through to string encoding with no sign that the raw bytes were skipped. Nothing is thrown or recorded in either case, which makes these mistakes hard to find.

I want to keep the behaviour exactly as it is and make it observable. The generator already has the one-time setup phase before the endless loop, so that is where resolution failures and a single summary belong. The summary gives the column type, whether the output is Base64 text or raw bytes, the hash, the combining method, the encoding, the salt ordinal, and where the text comes from. I use System.Diagnostics.Trace with the namespace written out, as the file already does for the engine's UIGeneratorStyle type, so no new import is needed and release builds still emit it. Throwing on an unresolved column would be clearer, but it would break callers that rely on the fallback, so I leave that alone.

The catches become `catch (Exception ex)` so the message can include the reason. They still set -1, so the results are the same. In GetBytes I add one trace just before the fall-through, inside the binary branch. It gives the ordinal, the runtime type (or "null"), and the encoding that will be used instead. That line can fire up to twice per row, but only in the unexpected case, so the noise is acceptable. I also update the comment there so it says the fall-through is traced. An empty or null column name still skips GetOrdinal entirely, so no warning is emitted for it. The summary shows it as ordinal -1 or as random text.

Take an example. With SaltColumn "Missing", PasswordTextColumn "Password", SHA512 and a varchar target, GetOrdinal probably throws for "Missing". Today the enumerator silently hashes the Unicode bytes of the password alone and yields 88-character Base64 strings. After the change it yields the same strings. The trace also shows "salt column 'Missing' could not be resolved (…); an empty salt is used.", followed by a summary with "output as Base64 text, hash SHA512, AppendText, encoding UNICODE, salt ordinal -1, text from ordinal" and the resolved index. With both names empty, the summary reads "text random with seed" followed by m_Seed, and no warning appears.

A test should confirm that the generated values are identical with and without a listener attached. It should also attach a trace listener and check that an unresolvable salt name produces the warning while a resolvable one does not.

@@ -182,7 +182,7 @@
         {
 			SqlType columnType = m_Parameters.Table.Fields[columnIndex].SqlType;
 			// Binary columns yield their raw bytes when the value is SqlBinary, SqlBytes or
-			// byte[]; any other value falls through to the string encoding below.
+			// byte[]; any other value is traced and falls through to the string encoding below.
 			if (columnType == SqlType.SqlBinary || columnType == SqlType.SqlImage || columnType == SqlType.SqlVarBinary)
 			{
 				Object columnValue = session.OutputRow[columnIndex];
@@ -192,6 +192,10 @@
 					return ((SqlBytes)columnValue).Value;
 				else if (columnValue is byte[])
 					return (byte[])columnValue;
+
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"PasswordGenerator: binary column at ordinal {0} holds a {1} value; it is encoded as {2} text instead.",
+					columnIndex, columnValue == null ? "null" : columnValue.GetType().FullName, m_PasswordTextEncoding));
 			}
 
 			switch (m_PasswordTextEncoding)
@@ -231,8 +235,11 @@
 				if (m_SaltColumn != null && m_SaltColumn.Length > 0)
 					nSaltOrdinal = session.OutputRow.GetOrdinal(m_SaltColumn);
 			}
-			catch
+			catch (Exception ex)
             {
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"PasswordGenerator: salt column '{0}' could not be resolved ({1}); an empty salt is used.",
+					m_SaltColumn, ex.Message));
 				nSaltOrdinal = -1;
 			}
 
@@ -242,10 +249,20 @@
 				if (m_PasswordTextColumn != null && m_PasswordTextColumn.Length > 0)
 					nPasswordTextOrdinal = session.OutputRow.GetOrdinal(m_PasswordTextColumn);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"PasswordGenerator: password text column '{0}' could not be resolved ({1}); random text is used.",
+					m_PasswordTextColumn, ex.Message));
 				nPasswordTextOrdinal = -1;
 			}
+
+			// One summary per enumerator, so the settings behind the generated hashes can be checked.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"PasswordGenerator: column type {0}, output as {1}, hash {2}, {3}, encoding {4}, salt ordinal {5}, text {6}.",
+				columnType, bReturnAsBase64String ? "Base64 text" : "raw bytes", m_EncryptionType, m_SaltCombiningMethod,
+				m_PasswordTextEncoding, nSaltOrdinal,
+				nPasswordTextOrdinal >= 0 ? "from ordinal " + nPasswordTextOrdinal : "random with seed " + m_Seed));
 
 			Random random = new Random(m_Seed);
 			HashAlgorithm hash;
